When a connection is loaded into the quick search description, the rule that a value is shown only if it may be copied, and is blank if it is missing, is written out separately for host, username, domain and password. The open button's icon and label are likewise assigned by the same pair of statements for each kind of connection. Any adjustment has to be repeated in every copy, and a missed one could show a value that should stay blank. Please state each of these once. What the user sees for every connection must stay exactly as it is.

The loading code fills four fields from a connection, and each assignment carries the same nested expression: if the matching permission flag is true, take the value or an empty string when it is null, otherwise take an empty string. Host does this through copyHostEnabled and connection.Host, and the other three do it with their own flag and a property of info. The only things that vary are the flag, the value and the target. The policy itself is spelled four times, along with two comments that explain it in slightly different words.

That repetition matters because the expression is not mere formatting. It is what keeps a value the user may not copy off the screen, as the comment above the credential fields says. If somebody later changes how a withheld value is presented, they have to find the host line as well as the three credential lines. The open button has a milder form of the same problem: each arm of the switch on connection.ConnectionType assigns butOpen.Image and then butOpen.Label, so three arms contain six statements where only the icon and the text differ.

I want one small method that owns the field rule, GetCopyableText, taking the permission and a way to read the value. It returns the text instead of writing it to a widget, because the targets are not uniform: three fields are written through Text, while txtPassword is written through Password. A method that took the widget would need either a special case for the password or a second version, which would bring back part of the duplication I am removing.

The value goes in as a Func<string> and not as a plain string. Today the conditional means connection.Host or info.Password is not read at all when the flag is false. With a plain string argument the property would be evaluated before the call, whatever the flag says. Those getters are probably cheap, but I would have to check that, and a lambda keeps the present evaluation exactly as it is. The cost is a few short-lived delegates per load, which is negligible next to updating the widgets.

I also considered folding the Sensitive assignments into the same method, since butCopyPassword.Sensitive uses the very flag that later governs the password text. I am leaving them alone. The buttons are set before the host is filled, while the credential fields are filled only after info has been settled, so joining the two would move when the buttons change state. That is a behaviour question, and this work should not raise one.

For the open button, SetOpenButton receives the finished Image and the label, and assigns them in the same order as now. The switch stays, because it is still the clearest statement of which connection type gets which pair. Macro and AutoFillAddon share RibbonExecuteMacroSmall but have different labels, so merging their arms would only push a second condition inside. Building the Image in each arm also keeps the choice of icon readable beside its label.

Some values make the equivalence concrete. With copyHostEnabled true and a host of "srv01", the present line gives "srv01", and so does the new call. With the flag true and a null host, both give an empty string. With the flag false and the same "srv01", both give an empty string, and neither reads the property. For a Macro connection, the button gets the RibbonExecuteMacroSmall image and UIResources.butExecute either way, and a type outside the two named arms still gets RibbonConnectSmall with UIResources.lblOpen.

A test should go through LoadConnectionInControls and look at the resulting fields, since both new methods are private. It should cover each of the four fields with a permitted value, a permitted null and a refused value, because passing the wrong flag to the shared method is the likeliest slip here. Loading a permitted connection and then a refused one would confirm that the earlier text is overwritten with a blank. For the button, one case each for Macro, AutoFillAddon and any other type is enough. No public member changes, so code that uses this view needs no adjustment.

@@ -83,9 +83,7 @@
 			butCopyPassword.Sensitive = copyPasswordEnabled;
 			butPasswordVisibility.Sensitive = ActionManager.CanViewPassword(connection, engine);
 
-			// The host is shown only when it may be copied, and a null host becomes an empty
-			// string.
-			txtHost.Text = copyHostEnabled ? connection.Host ?? string.Empty : string.Empty;
+			txtHost.Text = GetCopyableText(copyHostEnabled, () => connection.Host);
 
 			lblConnectionName.Text = connection.Name;
 			imgConnection.Pixbuf = connection.GetLargeImage();
@@ -107,30 +105,43 @@
 				info = new global::RemoteDesktopManager.AddOn.CredentialInfo();
 			}
 
-			// Each field is filled only when its copy button is enabled, so a value the user may
-			// not copy is never put on screen.
-			txtUsername.Text = copyUsernameEnabled ? info.UserName ?? string.Empty : string.Empty;
-			txtDomain.Text = copyDomainEnabled ? info.Domain ?? string.Empty : string.Empty;
-			txtPassword.Password = copyPasswordEnabled ? info.Password ?? string.Empty : string.Empty;
+			txtUsername.Text = GetCopyableText(copyUsernameEnabled, () => info.UserName);
+			txtDomain.Text = GetCopyableText(copyDomainEnabled, () => info.Domain);
+			txtPassword.Password = GetCopyableText(copyPasswordEnabled, () => info.Password);
 
 			// Macros and auto-fill entries get the execute icon with their own label; every other
 			// type gets the connect icon and the open label.
 			switch (connection.ConnectionType)
 			{
 				case ConnectionType.Macro:
-					this.butOpen.Image = new Image(ImageResources.RibbonExecuteMacroSmall);
-					this.butOpen.Label = UIResources.butExecute;
+					SetOpenButton(new Image(ImageResources.RibbonExecuteMacroSmall), UIResources.butExecute);
 					break;
 				case ConnectionType.AutoFillAddon:
-					this.butOpen.Image = new Image(ImageResources.RibbonExecuteMacroSmall);
-					this.butOpen.Label = UIResources.gbAutoFill;
+					SetOpenButton(new Image(ImageResources.RibbonExecuteMacroSmall), UIResources.gbAutoFill);
 					break;
 				default:
-					this.butOpen.Image = new Image(ImageResources.RibbonConnectSmall);
-					this.butOpen.Label = UIResources.lblOpen;
+					SetOpenButton(new Image(ImageResources.RibbonConnectSmall), UIResources.lblOpen);
 					break;
 			}
 
+		}
+
+		/// <summary>
+		/// Returns the text for a field that has a copy button. A value the user may not copy is
+		/// neither read nor put on screen, and a null value becomes an empty string.
+		/// </summary>
+		private static string GetCopyableText(bool canCopy, Func<string> readValue)
+		{
+			return canCopy ? readValue() ?? string.Empty : string.Empty;
+		}
+
+		/// <summary>
+		/// Gives the open button the icon and label chosen for the loaded connection.
+		/// </summary>
+		private void SetOpenButton(Image image, string label)
+		{
+			this.butOpen.Image = image;
+			this.butOpen.Label = label;
 		}
 
 		#region Handlers
